The ad tests in the menu suite depend on the order they run in. The skipped/failed test sets the static ad outcome and never puts it back, so it stays at Failed. The finished-ad and locked-at-start tests never choose an outcome and quietly count on a finished ad. The checks are also thin. "Only says so" never shows that nothing was saved or that the coin label is untouched. The second ad after the unlock is never shown to pay out or to lock again. The locked-at-start test never pins where its lock ends. Each ad test should fix its own outcome, leave none behind, and prove the whole effect of that outcome.

Three of the menu tests drive the rewarded ad on the free-coins screen. All three go through `SlobodniNovcici`, which creates a fresh folder, saves figures, starts the menu and clicks `Button_Earn_Coins`. The outcome of the ad comes from `Advertisement.result`, a static. Only `A_skipped_or_failed_ad_only_says_so` assigns it: first `ShowResult.Skipped`, then `ShowResult.Failed`. It never assigns it back, so when that test ends the static holds `ShowResult.Failed`.

`A_finished_ad_gives_five_coins_and_locks_the_ad_button_for_an_hour` never says which outcome it expects. It clicks `Button_EarnCoins` and asserts that the label reads "17" and the message reads "CONGRATULATION, YOU EARNED 5 COINS". That holds only if the static happens to be at a finished ad.

Take the case where the skipped/failed test runs first in the same process and nothing else resets the static. The click then shows "SORRY, VIDEO FAILD, CHECK INTERNET CONNECTION OR TRY AGAIN", the coins stay at 12, and the assert for "17" fails. Whether this happens depends on xUnit's ordering and on whether `Nova` or `Pokreni` happens to reset the ad outcome, which I would still have to check and should not rely on. `An_ad_saved_under_an_hour_ago_keeps_the_button_locked_at_start` has the same hidden dependency. It only checks that the click is accepted today, but any check of what that click pays out would inherit the same problem.

I want two guarantees. Every ad test starts from a known outcome whatever ran before it, in this class or any other. No test in this class leaves a non-default outcome for the next one. One option is to add `Advertisement.result = ShowResult.Finished;` at the top of each test body. That scatters the same line three times, and a future ad test could forget it.

`SlobodniNovcici` is already the single doorway into every ad test, so it is the natural place to set a finished ad before anything else happens. A test that wants a different outcome, like the skipped/failed one, still assigns it after the helper returns.

For the second guarantee I make the class implement `IDisposable` and reset the static to `ShowResult.Finished` in `Dispose`. xUnit builds a new instance per test and disposes it afterwards, so this runs after every test, even one that fails halfway. I considered wrapping the skipped/failed body in try/finally instead. That only protects that one test and re-indents its whole body, while `Dispose` covers the class as a whole. `IDisposable` lives in `System`, which is already imported, so no new using is needed. The class name stays the same; it only gains an interface.

With the order dependency gone, the checks themselves need sharpening, because they prove less than their names claim.

The skipped/failed test is named "only says so", yet it checks only the message, `potvrdi_odgovor.coins` and the button's `interactable`. It does not check that the coin label still reads 12, and it does not check that nothing was written to disk. A finished ad saves `score.dat` with the coins and `_vreme_snimanja`, so a bug that saved the time on a skipped ad would start the one-hour lock on the next launch and still pass today.

I read `score.dat` from `Application.persistentDataPath` right after the helper returns. The finished test reads the same path, so the save written by `Sacuvaj` is probably there once the menu has started. After each outcome I then require the file to be byte-for-byte the same. Comparing whole contents avoids guessing how the time is formatted in the file.

Inside the loop I also assert that `Panel_Poruka_Ads` is active after the click and inactive after `Button_OK_Ads`. Today the loop never closes the message, so the second iteration clicks with the first message still up.

After the loop I switch to a finished ad and click once more, expecting "17". That proves neither earlier outcome started the lock or lost the 12 coins in some way the in-memory field would not show. The example values: Skipped and Failed both leave "12" on the label and the file unchanged, and the finished ad then takes 12 to 17.

In the finished test, the second ad after the hour is only checked for being clickable. I now assert that it takes the label from 17 to "22" and writes `<coins>22</coins>` to `score.dat`. After `Button_OK_Ads`, the button must refuse a click again, because a new hour of lock has begun. Closing the free-coins screen and the final check that all six `GlavnaDugmad` come back stay as they are; they just run after these extra checks.

The locked-at-start test saves a time ten minutes in the past, which leaves 3000 seconds of lock, and today it waits exactly 3000 seconds and clicks. It never shows the button was still locked shortly before. A lock that released at, say, 2000 seconds would pass unnoticed.

I mirror the boundary pattern the finished test already uses at 3590 and 3600. After 2990 seconds the button must not be interactable, and after 10 more seconds it accepts a click. The save is made slightly before the menu starts, so the real remaining lock is a hair under 3000 seconds. That leaves 2990 safely inside the lock as long as startup takes well under ten seconds.

Because the helper now guarantees a finished ad, I can also check that this click pays out with the congratulation message, and that after `Button_OK_Ads` the button is locked again.

The header comment says the ad tests set `Advertisement.result` to choose the outcome. Once every ad test starts from a finished ad and every test resets the static, that description is incomplete, so I reword it. I also update the helper's summary to say that it sets the outcome, and the locked test's comment to describe the 2990/3000 boundary.

Nothing here loosens an existing assertion. Every current check stays with the same expected values, and the tests only gain checks and an explicit starting state.

@@ -3,8 +3,9 @@
  * rules panels, the rewarded ad and the moving background. Each test builds a save in a fresh
  * folder through Sacuvaj, starts the game on it with Pokreni, then drives clicks and waits. It
  * reads labels through Tekst and visibility through Aktivan, and uses screen text from Host.Screen
- * or Igraj. The ad tests set Advertisement.result to choose the outcome, and they pass time with
- * waits to cross the one-hour lock on the ad button.
+ * or Igraj. The ad tests start from a finished ad and set Advertisement.result to choose another
+ * outcome; every test puts it back to a finished ad when it ends. They pass time with waits to
+ * cross the one-hour lock on the ad button.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 using Xunit;
 using static Igra;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
     /// <summary>
     /// These are the main menu buttons. The free-coins screen hides all of them, and closing it
@@ -25,10 +26,23 @@
     static readonly string[] GlavnaDugmad = { "Button_Play", "Button_Highscores", "Button_Rules", "Button_How_To_Play", "Button_Statistics", "Button_Earn_Coins" };
 
     /// <summary>
-    /// Saves the figures set by the action, starts the menu and opens the free-coins screen.
+    /// The ad outcome is static and outlives a test. Every test puts it back to a finished ad, so
+    /// a skipped or failed outcome set by one test never reaches the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        Advertisement.result = ShowResult.Finished;
+    }
+
+    /// <summary>
+    /// Saves the figures set by the action, starts the menu with a finished ad as the outcome and
+    /// opens the free-coins screen.
     /// </summary>
     static void SlobodniNovcici(Action postavi)
     {
+        // Each ad test starts from a finished ad, whatever test ran before it; a test that wants
+        // another outcome sets it itself after this.
+        Advertisement.result = ShowResult.Finished;
         string folder = Nova();
         Sacuvaj(postavi);
         Pokreni(folder);
@@ -164,7 +178,13 @@
         Igraj("wait 10");
         Assert.True(GameObject.Find("Desna_ruka").GetComponent<Image>().enabled);
         Assert.True(Host.Click("Button_EarnCoins"));
-        Igraj("click Button_OK_Ads", "click Button_Close_Free_Coins");
+        // The second finished ad adds 5 more coins, giving 22, saves them and starts a new hour
+        // of lock.
+        Assert.Equal("22", Tekst("Coins_Label_Int"));
+        Assert.Contains("<coins>22</coins>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "score.dat")));
+        Igraj("click Button_OK_Ads");
+        Assert.False(Host.Click("Button_EarnCoins"));
+        Igraj("click Button_Close_Free_Coins");
         Assert.Equal(GlavnaDugmad, GlavnaDugmad.Where(Aktivan).ToArray());
     }
 
@@ -172,29 +192,47 @@
     public void A_skipped_or_failed_ad_only_says_so()
     {
         SlobodniNovcici(() => potvrdi_odgovor.coins = 12);
+        string skor = Path.Combine(Application.persistentDataPath, "score.dat");
+        string sacuvano = File.ReadAllText(skor);
         foreach (var (rezultat, poruka) in new[] { (ShowResult.Skipped, "SORRY, YOU MUST WATCH FULL VIDEO TO EARN 5 COINS"),
             (ShowResult.Failed, "SORRY, VIDEO FAILD, CHECK INTERNET CONNECTION OR TRY AGAIN") })
         {
-            // Neither a skipped nor a failed ad changes the 12 coins or locks the button; only the
-            // message differs.
+            // Neither a skipped nor a failed ad changes the 12 coins, saves anything or locks the
+            // button; only the message differs.
             Advertisement.result = rezultat;
             Igraj("click Button_EarnCoins");
+            Assert.True(Aktivan("Panel_Poruka_Ads"));
             Assert.Equal(poruka, Tekst("Labela_Poruka_Ads"));
             Assert.Equal(12, potvrdi_odgovor.coins);
+            Assert.Equal("12", Tekst("Coins_Label_Int"));
+            Assert.Equal(sacuvano, File.ReadAllText(skor));
             Assert.True(GameObject.Find("Button_EarnCoins").GetComponent<Button>().interactable);
+            Igraj("click Button_OK_Ads");
+            Assert.False(Aktivan("Panel_Poruka_Ads"));
         }
+        // Neither outcome started the lock, so a finished ad right after them still adds 5 coins
+        // to the 12.
+        Advertisement.result = ShowResult.Finished;
+        Igraj("click Button_EarnCoins");
+        Assert.Equal("17", Tekst("Coins_Label_Int"));
     }
 
     [Fact]
     public void An_ad_saved_under_an_hour_ago_keeps_the_button_locked_at_start()
     {
-        // A save made 10 minutes ago leaves 50 minutes of lock, so the button accepts a click 3000
-        // seconds later.
+        // A save made 10 minutes ago leaves 50 minutes of lock, so the button is still locked 2990
+        // seconds later and accepts a click at 3000 seconds, when the full hour since the save is up.
         SlobodniNovcici(() => potvrdi_odgovor._vreme_snimanja = DateTime.Now.AddMinutes(-10));
         Assert.False(Host.Click("Button_EarnCoins"));
         Assert.False(GameObject.Find("Leva_ruka").GetComponent<Image>().enabled);
-        Igraj("wait 3000");
+        Igraj("wait 2990");
+        Assert.False(GameObject.Find("Button_EarnCoins").GetComponent<Button>().interactable);
+        Igraj("wait 10");
         Assert.True(Host.Click("Button_EarnCoins"));
+        // The click shows a finished ad, which pays out and locks the button again.
+        Assert.Equal("CONGRATULATION, YOU EARNED 5 COINS", Tekst("Labela_Poruka_Ads"));
+        Igraj("click Button_OK_Ads");
+        Assert.False(Host.Click("Button_EarnCoins"));
     }
 
     [Fact]
